Saving a LESS partial, such as a file of shared variables or mixins that exists only to be @import-ed, makes the DotLess action compile it by itself. That adds a stray CSS file to the project, or the compile fails because the partial depends on definitions from elsewhere. Users need an opt-in setting that skips partials, marked by the usual leading underscore in the file name. The current behaviour stays the default.

Right now `DocumentSaved` decides whether to act using two tests: whether `document.FullName` matches `RegexPattern`, which defaults to `\.less`, and whether the document's object is a `TextDocument`. Every saved .less document that passes is lessified and then handed to `SaveFile`. The LESS convention is that a file starting with an underscore is a partial, meant only to be imported by other stylesheets. The action cannot tell such a file apart. Saving `C:\web\_vars.less` produces `C:\web\_vars.css` and adds it to the project. If the partial uses a mixin defined in another file, the parse throws and the message goes to `ErrorHandler` on every save.

A user could in principle write a negative regex into `RegexPattern`. That is awkward, easy to get wrong, and it would have to look only at the file name while the pattern is matched against the whole path. A plain boolean option states the intent directly. It also shows up in the property grid next to the other settings, with a `Description` and `DefaultValue` like theirs. I make it an auto-property whose default is false. The constructor then does not change, and existing users see exactly the behaviour they have today: the `[DefaultValue(false)]` attribute matches the real default of the auto-property.

The check sits inside the existing regex branch, before the `TextDocument` cast. A skipped partial therefore never reaches `Lessify` or `SaveFile`, and never changes the working directory through `DirectoryContext`. A small static helper decides what counts as a partial. It takes `Path.GetFileName` of the full name and tests for a leading "_" with an ordinal comparison. Only the file name counts, so a stylesheet inside a folder named `_shared` is still compiled. I guard against an empty file name so that an odd document name cannot throw in the helper. Within the save handler such a throw would fall outside the try block.

Some examples, with `RegexPattern` left at `\.less`. With `IgnorePartials` false, saving `C:\web\_vars.less` behaves as now: the file is compiled and `_vars.css` is added. With `IgnorePartials` true, the same save returns early and nothing is written or reported. `C:\web\site.less` is compiled either way, because "site.less" does not start with an underscore. The same holds for `C:\_shared\site.less`, because only the name "site.less" is examined.

Nothing else in the class needs to change. `SaveFile`, `Lessify` and the nesting logic stay as they are. A test should pin down that the option defaults to false and leaves `_`-prefixed files compiled. It should also check that with the option on, a `_`-prefixed file is skipped while a normal file, or a normal file under a `_`-prefixed folder, still triggers compilation. The type is referred to elsewhere by its full name `SamplePlugin.DotLessProcessorAction`, and that name stays unchanged.

@@ -54,6 +54,10 @@
         [Description("The regular expression pattern to match files that will trigger this action.  Action is triggered when the document(s) are saved.")]
         public string RegexPattern { get; set; }
 
+        [Description("If true, files whose name starts with an underscore (e.g. _mixins.less) are treated as partials meant only for @import and are not compiled on save")]
+        [DefaultValue(false)]
+        public bool IgnorePartials { get; set; }
+
         private dotless.Core.Parser.Parser Parser
         {
             // Created on first use and reused for every later save.
@@ -71,10 +75,27 @@
             pluginContext.ApplicationEvents.DocumentEvents.DocumentSaved -= DocumentSaved;
         }
 
+        /// <summary>
+        /// True when the file name (not its folder) starts with an underscore, the usual LESS convention
+        /// for a file that is only pulled in by @import and is not meant to produce CSS on its own.
+        /// </summary>
+        private static bool IsPartial(string fullName)
+        {
+            string fileName = Path.GetFileName(fullName);
+            return !string.IsNullOrEmpty(fileName) && fileName.StartsWith("_", StringComparison.Ordinal);
+        }
+
         private void DocumentSaved(Document document)
         {
             if (Regex.IsMatch(document.FullName, RegexPattern, RegexOptions.IgnoreCase))
             {
+                // Partials are skipped entirely when IgnorePartials is set: no CSS is written and
+                // nothing is reported.
+                if (IgnorePartials && IsPartial(document.FullName))
+                {
+                    return;
+                }
+
                 // The as-cast gives null when the document's object is not a TextDocument, and
                 // such documents are skipped.
                 var textDocument = document.Object("") as TextDocument;
